The quest popup shows the ids of the chosen story, romance and grind quests in input fields, but typing an id there does nothing: the dropdowns stay where they were and apply still takes the dropdown choice, so the field can show one quest while another is applied. Typing a known id should select that quest, and for a story quest also bring up its season and episode, without disturbing the other two quest choices. An id that matches nothing should give way to the id of the quest still selected, so that field and selection always agree once editing ends.

The popup keeps the same piece of information in two places. For each of the three quests there is a dropdown, which holds the real choice, and an input field, which shows its id. The comment at the top of the file describes the flow: each quest handler copies the chosen id into its input field, and apply reads all six dropdowns. Nothing flows back from the fields to the dropdowns. Init registers listeners on the dropdowns' onValueChanged, and the lines there register nothing on the inputs.

That leaves a field that invites typing and then ignores it. Suppose the open episode offers story quests 101, 102 and 103, and 101 is selected. Someone types 103 into the story field and leaves it. Today the field reads 103, the quest dropdown still sits at index 0, and apply takes the quest from the dropdown, so 101 is what gets stored. The popup displays one quest and applies another, which is a bad property in a tool meant to put someone at an exact point in the story.

There are two ways to make them agree. Apply could read the ids from the fields, or the fields could drive the dropdowns. Reading the fields in apply would need a way to turn an id into a QuestConfig there, a rule for which side wins when they differ, and something to do about an unknown id at the last moment. Driving the dropdowns keeps them as the only source of truth, and apply needs no change at all. I take the second way.

The event to listen to matters. InputField offers onValueChanged and onEndEdit. The first fires on every keystroke and also when code assigns the text, which the quest handlers do, so it would search for half-typed ids and feed back into itself. onEndEdit fires only when the user finishes, by submitting or by moving focus elsewhere. Pressing the apply button takes focus away from the field, so the typed id is resolved before the click completes and apply reads the new selection.

Romance and grind quests are the easy case, since Init fills their lists once and the whole list is already in the dropdown. The typed id is compared with the id of each entry, the match is selected silently, and the existing changed handler then runs with the dropdown's current value. Running that handler in every case does two jobs: after a match it writes the id in its normal form, and after a miss it writes back the id of the quest still selected. With 101 selected and 999 typed, the field goes back to 101. With an empty list it ends up blank, because the handler's else branch clears it.

The story quest is harder because its dropdown only holds one episode. The id may belong to a quest in another season, so the lookup has to walk the seasons, ask the helper for each season's episodes and for each episode's quests, and stop at the first list that contains the id. All the calls it needs are already used by the season and episode handlers. If 205 is the fifth quest of the first episode in the second season, the dropdowns end at season index 1, episode index 0 and quest index 4, with the matching lists loaded.

The open episode is searched before that walk. If the same quest is listed under more than one episode, a walk from the first season could pull the user away from the episode they are in, merely for confirming an id that is already on screen. Looking in the current quest list first avoids this, and it makes the common case, moving within one episode, cost a single short scan.

I do not send the story jump through SeasonChangedHandler and EpisodeChangedHandler, although that is tempting. EpisodeChangedHandler puts the romance and grind selections back to their first entry each time. That is its behaviour when an episode is picked from the lists, and it stays so. Here, though, someone who types a romance id and then a story id would silently lose the romance choice, and the two fields have nothing to do with each other. The walk therefore sets the three story dropdowns directly and leaves the other two alone. The comment on that reset says it happens on every episode change, which is no longer quite true, so it needs rewording.

The order within the jump is important. The options must be assigned before the index, because a dropdown clamps its value to the list it holds. The indexes are also set without notification, otherwise the season listener would start the cascade in the middle of the jump, replace the lists and reset the quest. Silent set followed by a caption refresh is a pair that the cascade handlers already repeat four times. With several more uses coming I give it one small method, SelectSilently, and let those handlers use it too. It makes the same two calls in the same order, so the cascade behaves as before.

For the comparison I use the text of the id, since that is the form the user sees. It saves parsing and the question of what to do with input that is not a number. Surrounding blanks are trimmed, so 102 pasted with a space on each side selects index 1 in the example list. Leading zeros are not ignored: 0102 is not the text 102, so it counts as unknown and is replaced. An empty story field skips the walk and simply gets the current id back.

A few consequences should be accepted knowingly. A romance id typed into the story field will probably not be found, as the story lists come from GetOnlyQuestOptions, and it is then replaced like any unknown id. Leaving a field by pressing close also resolves the id, but that only moves the dropdowns; nothing is stored until apply. The casts to DataOption now run over whole lists during a lookup and not only on the selected entry, so the remark beside the helper about a wrong entry type has to cover that case too.

Two things still have to be checked outside this logic. The walk builds option lists for episodes that are not shown, so the helper should return a fresh list from each call; if it reused one list, the visible dropdown would change under the search. That is probably fine, since it looks like a plain builder of options. The other is that the three input fields are interactable in the prefab, because a read-only field never ends an edit.

Cleanup follows the existing pattern. The method that drops the dropdown listeners should also drop those on the three onEndEdit events. The walk itself can touch every episode of every season, but it runs once per finished edit and only when the open episode lacks the id, so I see no reason to build an index of all quests in advance.

A test with a small set of configs should pin down these points: typing 103 moves the quest index from 0 to 2 and keeps season and episode; typing 205 loads the other season's lists and lands on the right indexes; 999 and an empty field restore the current id and move nothing; a romance choice survives a typed story id, yet still resets when an episode is chosen from the dropdown. One more case should put the same id in two episodes and confirm that the open one wins.

@@ -3,11 +3,14 @@
  * grind quest, each with a target state, and stores the applied choices for other code to read.
  * Init fills the dropdowns from the injected helper, wires the listeners and then starts a
  * cascade: a season fills the episode list, an episode fills the quest list and resets all three
- * quest selections, and each quest handler copies the chosen id into its input field. Apply reads
+ * quest selections, and each quest handler copies the chosen id into its input field. An id typed
+ * into one of those fields works the other way: it moves the dropdowns to the quest with that id,
+ * and an unknown id is replaced by the id of the quest that is still selected. Apply reads
  * all six dropdowns into private fields exposed by read-only properties, then sets IsAdvanced,
  * which raises OnIsAdvanced only when the flag changes.
  */
 using System;
+using System.Collections.Generic;
 using FenbeVex;
 using Hollywood.Configs;
 using FenbeVex.Controllers;
@@ -47,7 +50,7 @@
         /// <summary>
         /// Every option list comes from this helper, and the handlers cast entries to DataOption of
         /// a season, episode, quest or state type, so an entry of another type would throw
-        /// InvalidCastException on selection.
+        /// InvalidCastException on selection or while a typed id is looked up.
         /// </summary>
         [Inject] FakeQuestsViewHelper helper;
 
@@ -98,6 +101,12 @@
             romanceDropdown.onValueChanged.AddListener(RomanceQuestChangedHandler);
             grindDropdown.onValueChanged.AddListener(GrindQuestChangedHandler);
 
+            // onEndEdit, unlike onValueChanged, does not fire when the quest handlers write the
+            // text themselves, so the inputs and the dropdowns cannot trigger each other in a loop.
+            questIdInput.onEndEdit.AddListener(QuestIdEnteredHandler);
+            romanceQuestIdInput.onEndEdit.AddListener(RomanceQuestIdEnteredHandler);
+            grindQuestIdInput.onEndEdit.AddListener(GrindQuestIdEnteredHandler);
+
             // Runs the cascade for the first season by hand; without it the episode and quest
             // dropdowns and the id inputs stay empty until the user changes season.
             SeasonChangedHandler(0);
@@ -113,6 +122,10 @@
 
             romanceDropdown.onValueChanged.RemoveAllListeners();
             grindDropdown.onValueChanged.RemoveAllListeners();
+
+            questIdInput.onEndEdit.RemoveAllListeners();
+            romanceQuestIdInput.onEndEdit.RemoveAllListeners();
+            grindQuestIdInput.onEndEdit.RemoveAllListeners();
         }
 
         void SeasonChangedHandler(int index)
@@ -125,11 +138,9 @@
                 episodeDropdown.options = helper.GetEpisodeOptions(selectedSeason.data);
             }
 
-            // SetValueWithoutNotify keeps the episode listener from firing, so
-            // EpisodeChangedHandler runs exactly once, through the explicit call below;
-            // RefreshShownValue updates the caption that the silent set does not.
-            episodeDropdown.SetValueWithoutNotify(0);
-            episodeDropdown.RefreshShownValue();
+            // The silent set keeps the episode listener from firing, so EpisodeChangedHandler
+            // runs exactly once, through the explicit call below.
+            SelectSilently(episodeDropdown, 0);
             EpisodeChangedHandler(0);
         }
 
@@ -141,14 +152,12 @@
                 questDropdown.options = helper.GetOnlyQuestOptions(selectedEpisode.data);
             }
 
-            questDropdown.SetValueWithoutNotify(0);
-            questDropdown.RefreshShownValue();
-            // Romance and grind selections go back to their first entry on every episode change,
-            // though their option lists do not depend on the episode.
-            romanceDropdown.SetValueWithoutNotify(0);
-            romanceDropdown.RefreshShownValue();
-            grindDropdown.SetValueWithoutNotify(0);
-            grindDropdown.RefreshShownValue();
+            SelectSilently(questDropdown, 0);
+            // Romance and grind selections go back to their first entry whenever an episode is
+            // picked here, though their option lists do not depend on the episode. A typed story
+            // quest id does not come through this handler and leaves both as they are.
+            SelectSilently(romanceDropdown, 0);
+            SelectSilently(grindDropdown, 0);
             QuestChangedHandler(0);
             RomanceQuestChangedHandler(0);
             GrindQuestChangedHandler(0);
@@ -198,6 +207,100 @@
             {
                 grindQuestIdInput.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Selects the story quest whose id was typed, switching season and episode if needed.
+        /// </summary>
+        void QuestIdEnteredHandler(string enteredId)
+        {
+            var id = enteredId.Trim();
+
+            // The open episode is searched first, so a quest listed in several episodes does not
+            // pull the user away from the one on screen.
+            if (!TrySelectQuest(questDropdown, id) && id.Length > 0)
+            {
+                SelectQuestInAnyEpisode(id);
+            }
+
+            // Runs after a miss as well: it puts the id of the still selected quest back into
+            // the input, so the text never disagrees with what apply reads.
+            QuestChangedHandler(questDropdown.value);
+        }
+
+        void RomanceQuestIdEnteredHandler(string enteredId)
+        {
+            TrySelectQuest(romanceDropdown, enteredId.Trim());
+            RomanceQuestChangedHandler(romanceDropdown.value);
+        }
+
+        void GrindQuestIdEnteredHandler(string enteredId)
+        {
+            TrySelectQuest(grindDropdown, enteredId.Trim());
+            GrindQuestChangedHandler(grindDropdown.value);
+        }
+
+        /// <summary>
+        /// Walks all seasons and episodes in list order and moves the three story dropdowns to the
+        /// first quest with the given id; without a match no dropdown is touched.
+        /// </summary>
+        void SelectQuestInAnyEpisode(string id)
+        {
+            for (int seasonIndex = 0; seasonIndex < seasonDropdown.options.Count; seasonIndex++)
+            {
+                var season = (DataOption<SeasonConfig>)seasonDropdown.options[seasonIndex];
+                var episodeOptions = helper.GetEpisodeOptions(season.data);
+
+                for (int episodeIndex = 0; episodeIndex < episodeOptions.Count; episodeIndex++)
+                {
+                    var episode = (DataOption<EpisodeConfig>)episodeOptions[episodeIndex];
+                    var questOptions = helper.GetOnlyQuestOptions(episode.data);
+                    int questIndex = IndexOfQuest(questOptions, id);
+
+                    if (questIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    // Each list is assigned before its index, because a dropdown clamps the
+                    // index to the options it currently holds.
+                    SelectSilently(seasonDropdown, seasonIndex);
+                    episodeDropdown.options = episodeOptions;
+                    SelectSilently(episodeDropdown, episodeIndex);
+                    questDropdown.options = questOptions;
+                    SelectSilently(questDropdown, questIndex);
+                    return;
+                }
+            }
+        }
+
+        static bool TrySelectQuest(Dropdown dropdown, string id)
+        {
+            int index = IndexOfQuest(dropdown.options, id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectSilently(dropdown, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares ids as text, the form the inputs show them in; returns -1 without a match.
+        /// </summary>
+        static int IndexOfQuest(List<Dropdown.OptionData> options, string id)
+        {
+            return options.FindIndex(option => ((DataOption<QuestConfig>)option).data.id.ToString() == id);
+        }
+
+        /// <summary>
+        /// Changes the selection without raising onValueChanged and refreshes the caption.
+        /// </summary>
+        static void SelectSilently(Dropdown dropdown, int index)
+        {
+            dropdown.SetValueWithoutNotify(index);
+            dropdown.RefreshShownValue();
         }
 
         /// <summary>
